Attaching to an entry takes exactly one image or one file per trip through the picker, and nothing can be dragged onto the edit window, so an entry with several scans or documents is slow to fill. Let users select several images or files at once, and let them drop files from the desktop anywhere on the window: image types go in as scaled images, everything else as plain files. Size limits and one-time warnings still apply. One bad file must not stop the others, and several failures should arrive in one message naming the files. Show the wait cursor meanwhile.

Both attach handlers have the same shape. They show a one-time warning if the setting still asks for it, open an OpenFileDialog, and hand dialog.FileName to a single-path method. Multiselect is never set, so the picker returns one path, and ten scans mean ten rounds of click, browse and confirm. Nothing in the constructor makes the window a drop target either; it only sets the ask-to-save flag, initialises the component and sets the data context.

The deeper obstacle is that AttachImage and AttachFile each own their error box. For one file that is fine. In a loop it would put a modal box in front of the user for every bad file, and the box carries only ex.Message or the attach_file_error text, which need not say which file was meant. The size check sits in the click handler rather than in AttachFile, so any second way in would have to repeat it or would bypass it.

So I want the two methods to attach one path and report back, with one place that runs over the paths and speaks to the user. AttachImage and AttachFile return null on success and a small AttachFailure otherwise, holding a display name, the message and the icon. The size check moves into AttachFile, so the picker and the drop share the same limit. Exceptions would be an alternative way to report back, but the refusal for size is an ordinary outcome, and both methods already catch and log everything themselves.

For a single path the visible result has to stay as it is. A refused file shows attach_file_error under error_title with the Error icon, and an exception shows its own message with the Warning icon. That is why the failure carries the icon, and why the report uses the bare message when only one path was attempted. With several paths it groups the failures by message and puts the file names under each; the Error icon wins if any failure has it.

Take three files picked together: notes.txt at 2,000 bytes, scan.pdf at 200,000 and empty.txt at 0. The limit is 150 * 1024, or 153600 bytes. Under the present code they cannot be picked together; taken one at a time, the first attaches and each of the other two gets its own box with identical text and no name. Under the new code one selection attaches notes.txt and then shows a single box: the attach_file_error text once, with scan.pdf and empty.txt beneath it.

The bounds must survive the inverted condition. Today a file passes when its length is greater than 0 and at most MAX_FILE_SIZE. The new test refuses when the length is 0 or greater than MAX_FILE_SIZE, so 153600 is still accepted and 153601 is still refused. I add an existence check in front, because a drop can contain a folder, and FileInfo.Exists is false for one. Without it, asking for Length would throw and the user would read about a missing file while looking at the folder.

A box with a hundred names could outgrow the screen, so the report lists at most ten failures and ends with a count of the rest. Twelve failures give ten names and a line reading "... +2". I apply the cap before grouping rather than inside each group, because exception messages often contain the path, which would make every failure its own group and defeat a per-group cap. The tail is a bare number, so it needs no new translated text.

For drops I decide by extension. The picker's filter already spells out which types count as images, so I keep those extensions in one array and build the filter from it; joining them yields the same "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff" string. The comparison ignores case, since cameras like to write .JPG. A dropped photo.JPG goes to AttachImage and report.pdf goes to AttachFile. The attach-file button still takes whatever is picked as a plain file, images included, because choosing that button says what the user wants.

The drag events need some care in WPF. A TextBox handles the bubbling drag events for itself and refuses anything that is not text, and much of an edit window is text boxes. I therefore hook the preview events on the window, which run first. They act only when the data holds FileDrop, so dragging selected text between fields passes straight through to the boxes. AllowDrop is inherited by the children, so setting it on the window is enough.

The effect reported back matters as well. If the drop handler leaves the effects alone, the source may conclude that a move took place, and a file manager may then act on that. I set the effect to Copy, masked by what the source allows, for both the hover and the drop. Entering, hovering and dropping all go through one helper, so the pointer never promises something that the drop then refuses.

A drop can also arrive while a dialog of this window is open, since drag and drop does not reliably respect the disabled state of an owner. I refuse when OwnedWindows is not empty, which covers dialogs opened with this window as Owner. Whether CustomMessageBox registers as an owned window still has to be checked, though the owner argument it takes suggests that it does.

The attaching itself should not run inside the drop handler. The source application waits until that handler returns, and a modal warning there would hang it for as long as the box stays up. So I take the paths out of the data object at once and queue the rest on the Dispatcher. The window activates itself first, because the source still has the focus and a box could otherwise open behind it.

The warnings move into two small methods with their behaviour intact: each shows its text, clears its flag and saves the settings. The buttons still warn before the picker opens. A drop warns before attaching, and only for the kinds it contains, so a mixed drop can show both on first use. The wait cursor covers the loop and is reset in a finally block before any report appears. The callers that construct this window with no arguments and show it are unaffected, since the constructor keeps its signature.

Tests should pin down the sizes 0, 1, 153600 and 153601, a failure in the middle of a batch with later files still attached in order, and the unchanged message and icon for a lone failure. They should also cover a dropped folder, upper-case extensions, twelve failures, and a text drag into a field. One thing remains to be confirmed: whether every entry type that opens here is meant to hold attachments, because a drop works on the whole window and not just near the attach buttons.

@@ -6,6 +6,8 @@
  * locked. CloseWithResult clears the ask flag first so an explicit save or discard is not
  * questioned again. Saved entries that are not templates, deleted or archived are added to the
  * recent list, and the window placement is kept in settings between openings.
+ * Attachments come from the pickers, which allow several files, or from files dropped anywhere on
+ * the window. Each file is attached on its own, and all failures of one batch are reported together.
  */
 using WPFCustomMessageBox;
 using Microsoft.Win32;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +69,13 @@
             InitializeComponent();
 
             DataContext = CardAdapter;
+
+            // The preview events are used because a TextBox under the pointer handles the bubbling
+            // ones itself and refuses everything that is not text.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewFileDrag;
+            PreviewDragOver += OnPreviewFileDrag;
+            PreviewDrop += OnPreviewFileDrop;
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -382,10 +392,195 @@
         private const int MAX_IMAGE_SIZE = 1080;
         private const int IMAGE_QUALITY = 80;
 
+        /// <summary>
+        /// Failures listed by name in one report. Any further ones are only counted, so the message
+        /// box stays on the screen.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 10;
+
+        /// <summary>
+        /// The file types treated as images, both in the filter of the image picker and when
+        /// deciding how a dropped file is attached.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff" };
+
+        /// <summary>
+        /// Why one path could not be attached, kept until the whole batch has been tried.
+        /// </summary>
+        private sealed class AttachFailure
+        {
+            public string Name { get; }
+            public string Message { get; }
+            public MessageBoxImage Icon { get; }
+
+            public AttachFailure(string path, string message, MessageBoxImage icon)
+            {
+                // The root of a drive has no file name, so the path itself is shown for it.
+                var name = System.IO.Path.GetFileName(path);
+                Name = string.IsNullOrEmpty(name) ? path : name;
+                Message = message;
+                Icon = icon;
+            }
+        }
+
         private void OnAttachImageClick(object sender, RoutedEventArgs e)
         {
             D.Func();
 
+            WarnAboutImages();
+
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Images|" + string.Join(";", IMAGE_EXTENSIONS.Select(extension => "*" + extension)),
+                Multiselect = true
+            };
+            if (dialog.ShowDialog() == true)
+            {
+                AttachAll(dialog.FileNames, path => true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one image. Returns null on success, otherwise the failure to report.
+        /// </summary>
+        private AttachFailure AttachImage(string path)
+        {
+            D.Func();
+
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    // The whole file is read, decoded, scaled and re-encoded before anything
+                    // reaches the adapter. A failure at any step is logged and returned, and
+                    // this image leaves the entry unchanged.
+                    var scaled = ImageUtils.ScaleBitmapDown(
+                        ImageUtils.ByteArrayToBitmap(StreamUtils.ReadFully(stream)), MAX_IMAGE_SIZE);
+                    var data = ImageUtils.BitmapToJpegByteArray(scaled, IMAGE_QUALITY);
+                    EditCardModel.Instance.Adapter.AddImage(data);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                D.Error(ex);
+
+                return new AttachFailure(path, ex.Message, MessageBoxImage.Warning);
+            }
+        }
+
+        private void OnAttachFileClick(object sender, RoutedEventArgs e)
+        {
+            D.Func();
+
+            WarnAboutFiles();
+
+            // Whatever is picked here goes in as a plain file, images included.
+            var dialog = new OpenFileDialog { Multiselect = true };
+            if (dialog.ShowDialog() == true)
+            {
+                AttachAll(dialog.FileNames, path => false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one plain file. Returns null on success, otherwise the failure to report.
+        /// </summary>
+        private AttachFailure AttachFile(string path)
+        {
+            D.Func(path);
+
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                // Both ends are checked: a 0-byte file is refused, 153600 bytes is accepted and
+                // 153601 is refused. Exists is false for a folder, which can be part of a drop.
+                if (!fileInfo.Exists || fileInfo.Length == 0 || fileInfo.Length > MAX_FILE_SIZE)
+                {
+                    return new AttachFailure(path, StringModel.GetString("attach_file_error"),
+                        MessageBoxImage.Error);
+                }
+
+                using (var stream = File.OpenRead(path))
+                {
+                    var data = StreamUtils.ReadFully(stream);
+                    // Only the file name is stored with the data; the folder path is dropped.
+                    var name = System.IO.Path.GetFileName(path);
+
+                    EditCardModel.Instance.Adapter.AddFile(name, data);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                D.Error(ex);
+
+                return new AttachFailure(path, ex.Message, MessageBoxImage.Warning);
+            }
+        }
+        
+        /// <summary>
+        /// Attaches every path in order. A path that fails does not stop the ones after it, and
+        /// the failures are shown together at the end.
+        /// </summary>
+        private void AttachAll(string[] paths, Func<string, bool> isImage)
+        {
+            D.Func();
+
+            var failures = new List<AttachFailure>();
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                foreach (var path in paths)
+                {
+                    var failure = isImage(path) ? AttachImage(path) : AttachFile(path);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failures.Count > 0)
+                ShowAttachFailures(failures, paths.Length);
+        }
+
+        private void ShowAttachFailures(List<AttachFailure> failures, int attempted)
+        {
+            D.Func();
+
+            // With a single path the user knows which file is meant, so the bare message is enough.
+            var text = failures[0].Message;
+            if (attempted > 1)
+            {
+                // Each message appears once, followed by the names of the files it applies to.
+                var lines = new List<string>();
+                foreach (var reason in failures.Take(MAX_LISTED_FAILURES).GroupBy(failure => failure.Message))
+                {
+                    lines.Add(reason.Key);
+                    lines.AddRange(reason.Select(failure => "    " + failure.Name));
+                }
+
+                if (failures.Count > MAX_LISTED_FAILURES)
+                    lines.Add("... +" + (failures.Count - MAX_LISTED_FAILURES));
+
+                text = string.Join(Environment.NewLine, lines);
+            }
+
+            var icon = failures.Any(failure => failure.Icon == MessageBoxImage.Error) ?
+                MessageBoxImage.Error : MessageBoxImage.Warning;
+            CustomMessageBox.Show(this, text, StringModel.GetString("error_title"),
+                MessageBoxButton.OK, icon);
+        }
+
+        private void WarnAboutImages()
+        {
             // The warning is shown once. The flag is cleared and saved at once so the warning does
             // not return in later sessions.
             if (Settings.Default.WarnImageAttachments)
@@ -395,44 +590,11 @@
                 Settings.Default.WarnImageAttachments = false;
                 Settings.Default.Save();
             }
-
-            var dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff" };
-            if (dialog.ShowDialog() == true)
-            {
-                AttachImage(dialog.FileName);
-            }
-        }
-
-        private void AttachImage(string path)
-        {
-            D.Func();
-
-            try
-            {
-                using (var stream = File.OpenRead(path))
-                {
-                    // The whole file is read, decoded, scaled and re-encoded before anything
-                    // reaches the adapter. A failure at any step is logged and shown, and the
-                    // entry is left unchanged.
-                    var scaled = ImageUtils.ScaleBitmapDown(
-                        ImageUtils.ByteArrayToBitmap(StreamUtils.ReadFully(stream)), MAX_IMAGE_SIZE);
-                    var data = ImageUtils.BitmapToJpegByteArray(scaled, IMAGE_QUALITY);
-                    EditCardModel.Instance.Adapter.AddImage(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                D.Error(ex);
-
-                CustomMessageBox.Show(this, ex.Message, StringModel.GetString("error_title"),
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        private void OnAttachFileClick(object sender, RoutedEventArgs e)
-        {
-            D.Func();
-
+        }
+
+        private void WarnAboutFiles()
+        {
+            // Shown once, like the warning for images, but with a flag of its own.
             if (Settings.Default.WarnFileAttachments)
             {
                 CustomMessageBox.Show(this, StringModel.GetString("attach_file_warning"),
@@ -440,44 +602,8 @@
                 Settings.Default.WarnFileAttachments = false;
                 Settings.Default.Save();
             }
-
-            var dialog = new OpenFileDialog();
-            if (dialog.ShowDialog() == true)
-            {
-                var fileInfo = new FileInfo(dialog.FileName);
-                // Both ends are checked: a 0-byte file is refused, 153600 bytes is accepted and
-                // 153601 is refused.
-                if(fileInfo.Length > 0 && fileInfo.Length <= MAX_FILE_SIZE)
-                    AttachFile(dialog.FileName);
-                else
-                    CustomMessageBox.Show(this, StringModel.GetString("attach_file_error"),
-                        StringModel.GetString("error_title"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        private void AttachFile(string path)
-        {
-            D.Func(path);
-
-            try
-            {
-                using (var stream = File.OpenRead(path))
-                {
-                    var data = StreamUtils.ReadFully(stream);
-                    // Only the file name is stored with the data; the folder path is dropped.
-                    var name = System.IO.Path.GetFileName(path);
-
-                    EditCardModel.Instance.Adapter.AddFile(name, data);
-                }
-            }
-            catch (Exception ex)
-            {
-                D.Error(ex);
-                CustomMessageBox.Show(this, ex.Message, StringModel.GetString("error_title"),
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        
+        }
+
         private void OnTitleGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             D.Func();
@@ -488,6 +614,63 @@
                 _titleTextBox.SelectAll();
         }
 
+        private static bool IsImagePath(string path)
+        {
+            return IMAGE_EXTENSIONS.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files and returns whether they may be dropped. Any other
+        /// drag, such as text between two fields, is left to the control under the pointer.
+        /// </summary>
+        private bool AcceptFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Only Copy is ever reported, so the source never takes the drop for a move. While a
+            // dialog of this window is open, nothing is accepted.
+            e.Effects = OwnedWindows.Count == 0 ?
+                e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return e.Effects != DragDropEffects.None;
+        }
+
+        private void OnPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            // Raised continuously while the pointer moves, so it is not traced.
+            AcceptFileDrag(e);
+        }
+
+        private void OnPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            D.Func();
+
+            if (!AcceptFileDrag(e))
+                return;
+
+            // The source application waits until this handler returns, so the paths are taken now
+            // and the work, which may show dialogs, is done afterwards.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length > 0)
+                Dispatcher.BeginInvoke(new Action(() => AttachDropped(paths)));
+        }
+
+        private void AttachDropped(string[] paths)
+        {
+            D.Func();
+
+            // The source still has the focus, and a message could otherwise open behind it.
+            Activate();
+
+            if (paths.Any(path => IsImagePath(path)))
+                WarnAboutImages();
+            if (paths.Any(path => !IsImagePath(path)))
+                WarnAboutFiles();
+
+            AttachAll(paths, IsImagePath);
+        }
+
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             D.Func();
